The about page goes nearly empty exactly when someone needs it. If the configured server address is not valid, only the client version appears: the terminal id and both user names stay blank, although neither is read from the server reply. If the address is valid but asking the server for its info fails, the error escapes while the page's data is being built, so nothing can be shown. Please show every detail that does not depend on the server in both cases, leaving blank only what could not be obtained. A healthy connection should show what it shows today.

LoadServerInfo does more than its name says. It loads the client version, checks the serverAddress setting, asks ServerConnection for the server info, reads three names from CompanyManager.Manager, copies two user names from ConnectionUser and finally asks DeviceUniqueIDService for the terminal id. All of that sits in one straight run of statements, so each step depends on everything above it having gone well.

The first consequence is the early return. When IsServerAddressValid rejects the setting, the method leaves with only ClientVersion assigned. The comment above the check says so openly: every other detail stays null. For the server version that is right, because there is nobody to ask. For UserNameSAP, UserNameWMS and TerminalId it is not, because none of them is taken from serverInfo. They are lost only because their lines come after the return.

The second consequence concerns the request itself. GetServerInfo is called with nothing around it, and the method runs from the constructor. If the call throws, the exception goes straight out of the constructor and there is no view model at all. I still have to check how ServerConnection reports an unreachable host, but a network request that fails by throwing is the probable case. A null result would do the same one step later, when serverInfo.ServerVersion is read.

Take a terminal whose serverAddress is rejected, with a ConnectionUser holding "manager" and "picker1" and a device id of "T-0042". Under the present lines ClientVersion is filled, while UserNameSAP, UserNameWMS and TerminalId are all null. With the new lines the same terminal gets "manager", "picker1" and "T-0042", and only ServerName, CompanyName, CompanyDB and ServerVersion remain null. Somebody setting up a terminal with a mistyped address can then still read off its id.

Now take a valid address where GetServerInfo throws, and a CompanyManager.Manager that holds "srv01", "Demo" and "DEMO_DB". Today the constructor throws and none of these values reaches the page. Afterwards ServerVersion is null, the three names are "srv01", "Demo" and "DEMO_DB", and the user names and terminal id follow as usual. One blank field is an honest picture of one failed request.

The way I want to solve this is to split the method by where the data comes from. The constructor calls LoadClientVersionInfo, LoadServerInfo, LoadUserInfo and LoadTerminalInfo in turn, and LoadServerInfo keeps only what belongs behind the address check. The early return is then harmless, since it ends a method that has nothing unrelated left in it.

A smaller option is to move the user and terminal lines above the address check. That cures the first case, but the method would still mix unrelated sources under a misleading name, and the next detail added at the bottom would fall into the same trap. It also changes the order in which things are read. I prefer to keep that order as it is: client version, request, company names, users, terminal.

The order matters because I cannot rule out that GetServerInfo fills in something as a side effect, for instance on the company manager or the connection user. That would need checking in ServerConnection. By keeping the request ahead of those reads, a healthy connection gives the same values as today whether or not such a side effect exists, and I do not have to rest the fix on an assumption.

The company names deserve a decision of their own. They come from CompanyManager.Manager and not from the reply, so one could argue they should also appear with an invalid address. I leave them behind the check. Manager is probably only meaningful once a server has been configured, and today it is never touched when the address is rejected. Reading it there could introduce a new failure in the very situation I am trying to make safe. After a failed request they are still read, because the address was valid and that path reads them already.

For the failing request I wrap only the call and the read of ServerVersion, in a small helper that returns the version or null. A try block around the whole of LoadServerInfo would be shorter, but it would drop the three company names along with the version and would also hide a fault in CompanyManager that has nothing to do with the network. Putting the handling in the page that creates the view model is no help either: by then there is no object to show.

I catch Exception there and not a specific type, because the types GetServerInfo can raise are not something I can state with confidence. The price is that a missing ServerConnection registration, which today surfaces as a null reference, now also ends as a blank version. To keep that discoverable, the message goes to Debug.WriteLine, which needs System.Diagnostics. Showing an error text in the version field would be tempting, but a caption saying the version is unknown would need translation and goes beyond restoring the missing details.

Other behaviour stays within narrow limits. The page builds the view model with a parameterless new WMSInfoPageViewModel(), and that keeps working; the one difference it can notice is that a failed server request no longer throws at that point. An absent ConnectionUser is still tolerated and leaves both user names null. The call also remains synchronous, so a server that is slow to fail still holds up the constructor. Moving the request to the background is a separate question, with threads and change notifications to think about.

Several comments need to follow. The summary on LoadClientVersionInfo names LoadServerInfo as a caller, which becomes the constructor. The remark that every other detail stays null after a rejected address is no longer true and has to list only the four fields it still applies to. The constructor summary and the description at the head of the file should also say which details depend on the server, so nobody folds the loads back together.

Tests should pin down three situations. With a rejected address, TerminalId and both user names are filled, the four server fields are null and no request is made. With a valid address and a request that throws, construction succeeds, ServerVersion is null and everything else is present. With a valid address and a good reply, all fields carry the values they carry now. Because SettingsManager and CompanyManager are reached statically, such tests probably need some setup of those classes; ServerConnection and ConnectionUser come through the Locator, which makes them easier to replace.

@@ -4,9 +4,13 @@
  * label and loads all details once; nothing here reloads them afterwards except the client
  * version. A tap switches the client version into edit mode, and saving writes an override setting
  * and reloads the displayed version. Cancel pops the page from the navigation stack.
+ * Only the server, company, database and server version details depend on a valid server address;
+ * the client version, the user names and the terminal id are loaded without one, and also when the
+ * server cannot be asked for its version.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using CylaLia.Client.Net.Models;
 using CylaLia.Client.Net.Settings;
@@ -322,6 +326,8 @@
         /// Everything below runs synchronously, including the GetServerInfo call. The properties
         /// are assigned before any handler can subscribe to this new instance, so no listener sees
         /// these first changes; bindings read the values when they attach.
+        /// Each source of details has its own load method, so a rejected server address or a failed
+        /// GetServerInfo call does not keep the user names and the terminal id from being loaded.
         /// </summary>
         public WMSInfoPageViewModel()
         {
@@ -329,7 +335,10 @@
             LabelVersionVisible = true;
             EditVersionVisible = false;
             LoadTranslationStrings();
+            LoadClientVersionInfo();
             LoadServerInfo();
+            LoadUserInfo();
+            LoadTerminalInfo();
         }
 
         /// <summary>
@@ -397,7 +406,7 @@
         }
 
         /// <summary>
-        /// Called from LoadServerInfo and SaveVersion; it is the only place in this class that
+        /// Called from the constructor and SaveVersion; it is the only place in this class that
         /// assigns ClientVersion.
         /// </summary>
         private void LoadClientVersionInfo()
@@ -405,32 +414,63 @@
             ClientVersion = WMSSettings.GetClientVersion();
         }
 
+        /// <summary>
+        /// Loads the details that need a valid server address. The address checked is the
+        /// configured serverAddress setting. When it fails validation, no request is made and
+        /// ServerName, CompanyName, CompanyDB and ServerVersion stay null.
+        /// </summary>
         private void LoadServerInfo()
         {
-            LoadClientVersionInfo();
             var validationMessage = string.Empty;
-            // The address checked is the configured serverAddress setting. When it fails
-            // validation, only the client version has been loaded and every other detail stays
-            // null.
             if (!SettingsManager.IsServerAddressValid(SettingsManager.GetConfigAppSettingsValue("serverAddress"), out validationMessage))
                 return;
 
             // ServerVersion comes from the server request, while the server, company and database
-            // names come from CompanyManager.Manager.
-            var serverInfo = Locator.Current.GetService<ServerConnection>().GetServerInfo();
-            var connectionUser = Locator.Current.GetService<ConnectionUser>();
+            // names come from CompanyManager.Manager and are shown even if the request fails.
+            ServerVersion = RequestServerVersion();
             ServerName = CompanyManager.Manager.ServerName;
             CompanyName = CompanyManager.Manager.CompanyName;
             CompanyDB = CompanyManager.Manager.DatabaseName;
-            ServerVersion = serverInfo.ServerVersion;
+        }
+
+        /// <summary>
+        /// Asks the server for its version. A failed request yields null, so that it costs the page
+        /// this one field and not the details loaded after it.
+        /// </summary>
+        private string RequestServerVersion()
+        {
+            try
+            {
+                var serverInfo = Locator.Current.GetService<ServerConnection>().GetServerInfo();
+                return serverInfo.ServerVersion;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Server version could not be loaded: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the user names from the registered ConnectionUser; no server address is needed.
+        /// </summary>
+        private void LoadUserInfo()
+        {
+            var connectionUser = Locator.Current.GetService<ConnectionUser>();
             // Without a registered ConnectionUser, the two user-name fields stay null.
             if (connectionUser != null)
             {
                 UserNameSAP = connectionUser.UserNameSAP;
                 UserNameWMS = connectionUser.UserNameWMS;
             }
-            // A new DeviceUniqueIDService is created on each load, and its GetDeviceID result is
-            // shown as the terminal id.
+        }
+
+        /// <summary>
+        /// A new DeviceUniqueIDService is created on each load, and its GetDeviceID result is shown
+        /// as the terminal id; no server address is needed.
+        /// </summary>
+        private void LoadTerminalInfo()
+        {
             var id = new DeviceUniqueIDService();
             TerminalId = id.GetDeviceID();
         }
